A tap on a day panel's claim button always sends a claim request, whatever the panel's day is worth at that moment. Tapping twice before the server answers sends the same claim twice, and tapping a panel that is out of date sends a claim for a day that is no longer claimable.

A tap should send a claim only while the day is really claimable; otherwise the panel should refresh itself. Further taps should be ignored for a few seconds after a claim, yet a lost answer must not lock the player out. A panel given another day starts afresh. The click sound stays on every tap.

OnClick_Receive plays the click sound, builds a callback and hands it to SendBytes. Nothing between the sound and the send asks whether the panel's day can be claimed. The handler relies entirely on the button being reachable only at the right time, and that holds only as long as the panel has been redrawn since the last thing that changed the attendance data.

There are two ways for that assumption to fail. The first is a quick second tap: the first request is on its way, the received count has not moved, and the button is still there, so the handler sends an identical request. The second is a stale panel: the claim has gone through or the day has stopped being open, but the panel still shows the button. The request carries only the user's UID and ReceivedRewardCount, not the panel's day, so a stale tap asks for whatever comes next instead of what the player sees. The server probably refuses most of these, but the client should not lean on that.

The file already holds the right test for the stale case. GetCurState returns receive only when r + 1 == _day and CanReceiveReward() is true, where r is probably the received count. Asking it again at tap time means the tap and the drawing follow one rule. Writing a second condition inside the handler would invite the two to drift apart. When the answer is anything but receive, I call UpdateInfo and return, since a refused tap is proof that the panel probably shows an old state and silence would leave the player tapping a dead button.

That test alone does not cover the double tap, because the state stays receive until the answer arrives. I need to remember that a claim has been sent. A plain flag is tempting, but something has to clear it, and nothing in the handler tells me when a request fails. If the flag were cleared only on success, a dropped answer would block the claim for as long as the panel lives, which is worse than the duplicate. A time limit clears itself, so I store the moment from which a tap may send again and compare it with the clock.

For the clock I take Time.realtimeSinceStartup, because it keeps running if the game sets its time scale to zero behind a dialog; a scaled clock could freeze the wait. Five seconds is a judgement: long enough to swallow impatient tapping over a slow connection, short enough that retrying after a lost answer feels possible. It is a named constant, so it is easy to tune. The starting value of zero means a new panel never waits.

Take day 3 with two rewards received and a reward available today. Taps come at 100.0 and 100.3 seconds on the clock, and the answer has not arrived by the second. At present both taps reach SendBytes and both requests carry the count 2. With the new handler the first tap finds the state receive and no wait, sends the count 2 and sets the retry time to about 105.0. The second finds 100.3 below that and returns. If the answer is lost and the count is still 2, a tap at 106.0 sends the claim again.

Now take the same panel after the count has become 3 without a redraw. At present the tap sends a request carrying 3, which belongs to the reward after this one. With the check, r + 1 is 4 and does not equal 3, so the state is not receive, the panel is refreshed and nothing is sent. The same happens with the count at 2 when CanReceiveReward() has turned false since the panel was drawn.

The callback also deserves care. It reads ReceivedRewardCount when it runs, not when the player taps. I do not know from here whether SendBytes runs it at once or may run it later, for example on a resend; that still has to be checked. Reading the count into a local right after the checks makes the question harmless: the request carries the count that was valid for the tap that passed them. If the callback runs immediately, the value is the same as today, and the packet itself keeps its shape.

SetCompIndex needs a small addition. The wait belongs to a claim for one day, so a panel moved to a different day should not inherit it. I clear it only when the day really differs, because setting the same day again must not open a gap for a duplicate. AttendanceShortTermDlg adds a fresh component for each of its day items, so in that use the field is zero already and nothing changes for the dialog.

A test should pin down that a claimable day sends exactly one request for two taps inside the five seconds, that a tap after them sends again while the day is still claimable, and that a day that is not claimable sends none and leaves the wait untouched. It should also check that the request carries the count read at the tap, that changing the day ends the wait while repeating it does not, and that the click sound still comes first on every tap, including ignored ones.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Panel of one of the first six event days (the seventh is AttendanceShortTermLastDay). Its
 /// controls carry the day as a two-digit suffix, e.g. Label_Day_03 for day 3. It shows the day's
-/// reward as upcoming, claimable or claimed, each state with its own group.
+/// reward as upcoming, claimable or claimed, each state with its own group. A tap on the claim
+/// button sends a request only while the day is claimable, and not again until the server has
+/// had some time to answer.
 /// </summary>
 public class AttendanceShortTermDayItem : UIControl
 {
@@ -22,10 +24,23 @@
     Datas.EventAttendShortTermData _data;
 
     /// <summary>
+    /// How long further taps are ignored after a claim, in seconds. The wait ends by itself, so
+    /// that the player can try again when the answer is lost.
+    /// </summary>
+    const float CLAIM_RETRY_SECONDS = 5f;
+
+    // Real time from which a tap may send a claim (again); 0 when no claim has been sent.
+    float _claimRetryTime = 0f;
+
+    /// <summary>
     /// Sets the day this panel stands for (1 to 6), reads its reward and binds its claim button.
     /// </summary>
     public void SetCompIndex(int day)
     {
+        // The wait belongs to the claim of one day, another day starts without it.
+        if (day != _day)
+            _claimRetryTime = 0f;
+
         _day = day;
         _data = Datas.EventAttendShortTerm.Get(_day - 1);
 
@@ -73,18 +88,44 @@
     }
 
     /// <summary>
-    /// Claims the next reward, as the last day's panel does.
+    /// True for a few seconds after a claim was sent, while its answer may still be on the way.
+    /// Real time is used, so that a paused game does not prolong the wait.
+    /// </summary>
+    bool IsWaitingForAnswer()
+    {
+        return Time.realtimeSinceStartup < _claimRetryTime;
+    }
+
+    /// <summary>
+    /// Claims the next reward, as the last day's panel does, if it is still the reward of this
+    /// day. Otherwise the panel is out of date and only gets refreshed.
     /// </summary>
     void OnClick_Receive()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
+        // The reward may have been received, or the day may have stopped being claimable,
+        // since the panel was last updated.
+        if (GetCurState() != state.receive)
+        {
+            UpdateInfo();
+            return;
+        }
+
+        if (IsWaitingForAnswer())
+            return;
+
+        // Read here and not in the callback, so that the request fits the state checked above.
+        int receivedCount = User.Instance.attendanceShortTerm.ReceivedRewardCount;
+
         System.Func<object> callBack = delegate()
         {
-            object bytes = GS_ATTENDANCE_SHORT_TERM_SET_REQ.CreateGS_ATTENDANCE_SHORT_TERM_SET_REQ(NFlatBufferBuilder.FBB, User.Instance.UID, User.Instance.attendanceShortTerm.ReceivedRewardCount);
+            object bytes = GS_ATTENDANCE_SHORT_TERM_SET_REQ.CreateGS_ATTENDANCE_SHORT_TERM_SET_REQ(NFlatBufferBuilder.FBB, User.Instance.UID, receivedCount);
             return bytes;
         };
 
         NFlatBufferBuilder.SendBytes<GS_ATTENDANCE_SHORT_TERM_SET_REQ>(ePACKET_ID.GS_ATTENDANCE_SHORT_TERM_SET_REQ, ePACKET_ID.GS_ATTENDANCE_SHORT_TERM_SET_ACK, callBack, false);
+
+        _claimRetryTime = Time.realtimeSinceStartup + CLAIM_RETRY_SECONDS;
     }
 }
